Reloading the attachment items of a feature is disruptive and fragile. Refresh and RestoreOriginalValue empty the collection before reading, so observers see it drop to nothing and refill item by item, and a failed read leaves it empty. A failed restore also marks the attribute as unmodified, and a failed first access leaves an empty collection behind for good.

We want a reload to reach observers as one reset with the new items already present, on the same collection instance. A failed read should leave the items and Modified untouched, and a failed first access should be retried. Each operation should read attachments only once.

AttachmentItems has three ways of being filled: the lazy first access, Refresh and RestoreOriginalValue. Each does its own loop over a source and adds items one at a time. The last two call AttachmentItems.Clear() before they ask for the new data. That order is the root of most of what is wrong here, because the old content is gone before anyone knows whether there is new content to put in its place.

Take a collection holding A and B while the feature now has A, B and C. Today Refresh raises a reset with Count at 0, then three add notifications with Count at 1, 2 and 3. A bound view gets four collection changes and passes through an empty state that never corresponds to the feature. With the new code the same call raises one reset, at a moment when Count is already 3.

The failure case is worse. Suppose the collection holds A, B and an unsaved C, Modified is true, and GetAttachments throws during RestoreOriginalValue. Today Modified is already false and the collection is already empty, so the attribute claims to be unchanged and to have no files. The existing comment defends clearing Modified first, but that only makes sense if the pending items are gone as well. Once a failed read keeps A, B and C, it must keep Modified at true too, or the flag would contradict the items. So I read first, then clear Modified, then exchange the items. On success the flag still changes before the collection does, as it does now.

The first access has a quieter version of the same fault. The getter assigns a new collection to _attachmentItems and only then calls Feature.GetAttachmentItems(). If that call throws, the field is no longer null, so every later access skips the load and returns an empty collection. Creating the collection only after the read has finished leaves the field null on failure, and the next access tries again.

There is also a redundant read. Refresh and RestoreOriginalValue go through the AttachmentItems property in order to clear it, and when nothing has been loaded yet that property loads everything from the feature first, only for the result to be thrown away. For Refresh that means two calls to GetAttachmentItems in a row. For a restore it means a read through the feature whose outcome is irrelevant, and which can fail on its own. Working on the field in one shared place removes both.

That shared place is ReplaceItems. It copies the incoming sequence into a list before touching anything, creates the collection if there is none, and then exchanges the content. ReadFeatureItems supplies the sequence for the getter and for Refresh. It is an iterator, so nothing runs until the copy is made, and the copy happens ahead of any change to the collection, so an exception from the feature surfaces while the old items are still in place. A null result from the feature still counts as no items.

For the single notification I need a collection that can swap its content quietly and then announce it. ObservableCollection has no such operation, but it exposes Items, CheckReentrancy and the two protected raising methods, so a small private nested subclass is enough. It raises the property changes for Count and the indexer as well as the reset, since a binding to Count would otherwise go stale. I keep the reentrancy check so that modifying the collection from inside a change handler is still refused under the same conditions as with Clear and Add.

I considered assigning a fresh collection on each reload, which would be shorter. It would break anything holding the old instance, and this class takes care to keep one instance so that bound views stay attached. I also considered comparing old and new items and applying only the differences. That would preserve more view state, but it needs a dependable identity for an AttachmentItem. The restore path wraps every attachment in a new item, so reference comparison would match nothing there, and I do not want to guess at another key.

The property has a protected setter, so a derived class may install an ordinary ObservableCollection. I do not want to swap that for my own type behind its back, since the derived class may hold on to it. ReplaceItems therefore falls back to Clear and Add for such a collection. It still gains the read before the clear, but it keeps the item-by-item notifications, and that is why the documentation only promises a single reset for the collection the attribute creates itself.

The public surface stays compatible: AttachmentItems is still typed as ObservableCollection, and Refresh and RestoreOriginalValue keep their signatures. The attribute edit view model and the page for deleting attachments call Refresh, and the view model also counts and enumerates the items; all of that works as before. The one thing to check is whether any subscriber reacts only to add notifications and ignores a reset. Such a handler would see no additions after a reload now, though it would probably already be wrong, because today's Clear raises a reset too.

RestoreOriginalValue keeps reading from the attachment manager with the feature's ObjectId, so unsaved attachments are still dropped. It also still passes the result through a list of Attachment, so a null from the manager fails with the same exception type as today, only now before Modified or the items have changed. The null test on that freshly built list can go, since a constructed list is never null.

Tests should pin down the notification count and the Count seen inside the handler during Refresh, with the collection reference unchanged afterwards. They should make the feature read throw on first access and check that a second access loads, and make the manager throw during a restore and check that both the items and Modified survive. A Refresh on an attribute whose items were never accessed should cost one feature read, and a restore in that state none. A derived class with its own plain collection should keep that instance and end up with the right items.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using ESRI.ArcGIS.Mobile.FeatureCaching;
 
@@ -17,6 +20,21 @@
     public class AttachmentFeatureAttribute : FeatureAttribute
     {
         private ObservableCollection<AttachmentItem> _attachmentItems;
+
+        // Item collection whose whole content can be exchanged under one reset notification.
+        private sealed class AttachmentItemCollection : ObservableCollection<AttachmentItem>
+        {
+            internal void ReplaceAll(List<AttachmentItem> items)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                foreach (var item in items)
+                    Items.Add(item);
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         /// <summary>
         /// Creates an attachment Feature attribute wrapper for the specified
@@ -43,24 +61,17 @@
 
         ///<summary>
         /// Gets the collection of items that represent the files attached to this feature.
+        /// The collection this attribute creates reports each reload as a single reset.
         ///</summary>
         public ObservableCollection<AttachmentItem> AttachmentItems
         {
             get
             {
                 // The collection is built lazily on first access and then kept; later changes
-                // reach the same instance through Clear and Add, so bound views stay attached.
+                // refill the same instance, so bound views stay attached.
                 if (_attachmentItems == null)
                 {                    
-                    _attachmentItems = new ObservableCollection<AttachmentItem>();
-                    var items = Feature.GetAttachmentItems();
-                    if (items != null)
-                    {
-                        foreach (var item in items)
-                        {
-                            _attachmentItems.Add(item);
-                        }
-                    }
+                    ReplaceItems(ReadFeatureItems());
                 }
                 return _attachmentItems;
             }
@@ -73,39 +84,60 @@
         ///</summary>
         public override void Refresh()
         {
-            // Clears and refills the existing collection instead of replacing it, so anything
-            // observing AttachmentItems sees the change; a null result from the feature leaves it
-            // empty.
-            AttachmentItems.Clear();
+            // Refills the existing collection instead of replacing it, so anything observing
+            // AttachmentItems sees the change; if reading fails, the current items stay.
+            ReplaceItems(ReadFeatureItems());
+        }
+
+        // Reads the items from the feature while being enumerated; a null result counts as none.
+        private IEnumerable<AttachmentItem> ReadFeatureItems()
+        {
             var items = Feature.GetAttachmentItems();
             if (items != null)
             {
                 foreach (var item in items)
                 {
-                    AttachmentItems.Add(item);
+                    yield return item;
                 }
             } 
         }
 
         ///<summary>
         /// Resets any modifications to this attribute and refreshes
-        /// the attachment items.
+        /// the attachment items. If the stored attachments cannot be read, nothing changes.
         ///</summary>
         public override void RestoreOriginalValue()
         {
-            // Modified is cleared before reloading, so the attribute reads as unchanged even if
-            // reloading fails partway.
+            // Reads the stored attachments straight from the attachment manager rather than
+            // through the feature, so unsaved attachment changes are dropped.
+            var attachments = new List<Attachment>(Feature.FeatureSource.AttachmentManager.GetAttachments(Feature.ObjectId));
+            var items = new List<AttachmentItem>();
+            foreach (var attachment in attachments)
+                items.Add(new AttachmentItem(attachment));
+
+            // Modified is cleared only after the read has succeeded, so a failed restore does not
+            // present pending changes as saved.
             Modified = false;
-            AttachmentItems.Clear();
-            // Reads the stored attachments straight from the attachment manager rather than
-            // through the feature, so unsaved attachment changes are dropped; copying into a list
-            // means the result is never null, so the check below never skips.
-            var attachments = new System.Collections.Generic.List<Attachment>(Feature.FeatureSource.AttachmentManager.GetAttachments(Feature.ObjectId));
-            if (attachments != null)
+            ReplaceItems(items);
+        }
+
+        // Reads the new items in full before touching the collection, creating it if needed.
+        private void ReplaceItems(IEnumerable<AttachmentItem> items)
+        {
+            var loaded = new List<AttachmentItem>(items);
+            if (_attachmentItems == null)
+                _attachmentItems = new AttachmentItemCollection();
+
+            var collection = _attachmentItems as AttachmentItemCollection;
+            if (collection != null)
+                collection.ReplaceAll(loaded);
+            else
             {
-                foreach (var item in attachments)
+                // A collection supplied through the setter offers only Clear and Add.
+                _attachmentItems.Clear();
+                foreach (var item in loaded)
                 {
-                    AttachmentItems.Add(new AttachmentItem(item));
+                    _attachmentItems.Add(item);
                 }
             }            
         }
